When a CardDetailData object is filled again for a different card from data that carries no code, it still reports the previous card's CodeId and Code. The new card then appears to own a code that belongs to another one. After a switch to a different card those two values should be empty unless the new data supplies them. Refilling the same card should keep its code.

CardDetailData is filled through several Set overloads, and only the one for card release list data assigns CodeId and Code. The comment above the first overload says outright that it and the other three leave those two properties at whatever they already held. That is harmless on a fresh object, but the object is mutable and Set can be called on it repeatedly. CardId is a plain auto-property, so replacing it says nothing to the values that depend on it, and the result can be one card's ID beside another card's code.

Take an object holding card "100" with CodeId 5 and Code "AB", then call the first overload with "200". Today CardId becomes "200" while CodeId stays 5 and Code stays "AB". With the change, the ID differs from the one held, so CodeId goes to 0 and Code to null before "200" is stored. If the second call passes "100" instead, the comparison finds no difference and both 5 and "AB" survive, exactly as they do now.

That second case is why I don't simply clear the code in every overload that lacks one. Data without a code doesn't prove that the card has none; it only means this response doesn't carry it. For the same card, the earlier value is still the best information available, and dropping it would take away something a caller gets today. The deciding fact is whether the card changed, so the rule belongs where the ID is assigned. Putting it in the CardId setter covers all four overloads at once, and a further overload would get it without having to remember. Repeating the comparison in each method would work too, but it is four copies of one rule. The price is a setter with a side effect, so its comment has to say so.

The side effect makes order matter: code that assigns all three properties must assign CardId first, or the setter wipes a code that has just been stored. I write that rule down on the property, and the release list overload and the copy constructor still have to be checked against it. A fresh object holds a null ID, so its first Set clears values that are already 0 and null, which changes nothing. CardId keeps its public getter and private setter, so readers compile as before. CardOverAllData creates its detail data and fills it through Set, and where that happens once per object it probably sees no difference at all.

The comment on the first overload becomes false and has to describe both outcomes. A test should load a card with a code from release list data, refill the object for another ID through each of the other four overloads, and expect 0 and null. It should also refill with the same ID and expect the code to remain, and copy an object with a code and expect the copy to carry it, which pins the assignment order.

@@ -10,7 +10,25 @@
 
 public class CardDetailData
 {
-    public string CardId { get; private set; }
+    private string cardId;
+    /// <summary>
+    /// CodeId and Code belong to the card named here, so assigning a different ID clears them.
+    /// Assigning the ID already held keeps them. Code that sets all three must therefore assign
+    /// CardId before CodeId and Code.
+    /// </summary>
+    public string CardId
+    {
+        get { return cardId; }
+        private set
+        {
+            if (cardId != value)
+            {
+                CodeId = 0;
+                Code = null;
+            }
+            cardId = value;
+        }
+    }
     public int NextExp { get; private set; }
     public string SkillName { get; private set; }
     public string SkillDescription { get; private set; }
@@ -44,8 +62,10 @@
     }
 
     /// <summary>
-    /// Only the overload that takes card release list data assigns CodeId and Code. This overload
-    /// and the other three leave those two properties at whatever they already held.
+    /// Only the overload that takes card release list data is given a CodeId and Code to assign.
+    /// This overload and the other three keep those two properties when cardId is the ID already
+    /// held. When it is a different ID, the CardId setter resets them to 0 and null, so the code
+    /// of the previous card does not carry over.
     /// </summary>
     public void Set(string cardId, int nextExp = 0, string skillName = null, string skillDescription = null, bool hasVoice = false, NwDataCardDetail.OutParameter.CardData.EvolutionData evolutionData = null)
     {
